Reading certificates stops too early when a container is followed by more data. h returns null once the container's entries are used up, so k and j silently drop everything behind it, although null is meant to say that no certificate is left. Containers that arrive as text are not unpacked at all.

Please make h read on past a container, including one without any certificate, and unpack containers from text as well as DER. The data after a container then has to be readable, and malformed data there fails as it does after a plain certificate.

The class promises one certificate per call to h and null when there are none left, and k collects until that null. The present code breaks this promise for containers. When a stored set is used up, h clears certificateSet and certificateSetIndex and returns null without looking at the stream again. The comment in that branch even says that a k loop stops there although the stream may hold more data. The caller gets a shorter collection and no sign that anything is missing.

The cause is that null carries two meanings. It stands for the end of the input, and it also stands for the end of a container. A caller of h cannot tell these apart, and k cannot either, so both have to take the first null as final. I want null to keep only the first meaning, which is the one that the class summary already gives.

A concrete input shows the loss. Take a DER container whose set has two tagged entries with Dib1RIa() equal to 2, followed by one plain DER certificate. Today the first two calls to h return the two entries. On the third call certificateSetIndex is 2 and Aib1RIh() is 2, so the state is cleared and the result is null. A k loop ends with two certificates, and only a fourth call to h would reach the plain one.

With the new code the third call behaves differently. NextCertificateFromSet finds no entry left, clears the set and returns null to h. Since certificate is still null, h enters its loop, reads a first byte of 48, parses the sequence and returns the plain certificate. The fourth call returns null because the stream is at its end, so k collects three certificates.

The order of entries matters today as well, which is a second oddity. Suppose a set holds one matching entry and then one that is skipped, with another certificate C behind the container. The first call returns the match and leaves the index at 1. The second call sees that 1 differs from 2, skips the last entry and returns null with the index at 2. The third call clears the state and returns null again, so C appears only on the fourth call.

For that same input the new code returns the match, then C, then null. To get there I clear the set inside NextCertificateFromSet, at the point where its while loop has tried every entry. Then h no longer needs to compare the index with the count, and it no longer matters whether the last entry is a match or a skipped one.

A simpler idea is to let k call h once more after a null. That would not work reliably, because the number of nulls after a container depends on its last entry, as the example shows. It would also leave direct callers of h with the ambiguous result. The fix belongs in h, and k and j then benefit without any change to their own code.

Inside h I use a loop rather than a single second attempt. A container may hold no matching entry, and several such containers may follow each other. The loop runs while certificate is null, and each pass parses one further structure from the stream. It ends when a certificate is found or when the input has no further structure. Recursion would do the same job, but it would tie the stack depth to the number of empty containers in the input.

The text branch needs attention too. ReadTextCertificate hands whatever sequence the text parser returns straight to Hob.d, without asking whether its first element equals aob.I. A container in text form is therefore treated as if it were a single certificate, which probably fails. I let both parsers produce a yib and pass it to one method, ReadCertificate, which holds the container check. Which text blocks textParser.f accepts is its own matter and stays as it is, so a container is unpacked only if that parser returns it.

Choosing the parser for each structure follows naturally from the loop. Every pass wraps the stream in a new NCb, reads one byte and, unless the input has ended, pushes it back, just as every call to h without a stored set does today. A DER container can therefore be followed by a text block, and the other way round. One thing to check is that neither parser reads beyond the structure it returns. The present code already depends on that for plain certificates in sequence, so I expect it to hold.

A null from the text parser still makes h return null at once. I keep that check in the text branch only. If the DER reader ever gave a null sequence, ReadCertificate would still fail on it inside the try block, as ReadDerCertificate does now, rather than reporting a quiet end of input. Blank lines after a container go to the text parser, which probably finds no block in them and returns null, so they should be harmless.

There is a cost that callers can notice. Bytes behind a container used to be ignored by k, and now they are parsed. If they start with 48 but are malformed, the exception lands in the catch clause that closes the try block, and k does not return the entries it has already gathered. A plain certificate followed by the same bytes has that outcome today, so the two cases become consistent. In addition, h now reads from the stream after the last entry, so on a stream that waits for data that call may wait too. The method i also changes: for a container without certificates followed by a certificate, it returns that certificate instead of null.

The handling of a change of stream can shrink at the same time. The two branches for a null currentStream and for a different stream do exactly the same work. The stream argument is known not to be null by then, so one comparison with currentStream covers both. Clearing the set is now needed in two places, so it moves into a small method that resets the set and the index together. The summaries have to follow as well, because null now has a single meaning and reading continues behind a container.

Tests should pin down the sequence of results from h, not only the size of the collection from k. The useful inputs are a container followed by a plain certificate, two containers in a row, a container whose last entry is skipped, and a container with no matching entry in front of a certificate. A container alone should still give its entries and then null. A further test should place malformed data starting with 48 behind a container and expect a failure. If the text parser accepts a container block, the same checks should run on the text form.

@@ -1,15 +1,16 @@
 /// <summary>
 /// Reads certificates from a stream, returning one per call to h and null when there are none left;
-/// k collects them until that null. A first byte of 48 (0x30, the DER tag for a SEQUENCE) selects
-/// binary parsing, and any other first byte selects the text parser. When a DER sequence is a
-/// container whose first element equals aob.I, its certificate set is stored, and later calls on
-/// the same stream return the set's entries one at a time.
+/// k collects them until that null. The stream may hold several structures one after another, and
+/// the parser is chosen afresh for each: a first byte of 48 (0x30, the DER tag for a SEQUENCE)
+/// selects binary parsing, and any other first byte selects the text parser. When a sequence from
+/// either parser is a container whose first element equals aob.I, its certificate set is stored and
+/// its entries are returned one at a time. Reading then goes on with whatever follows the container.
 /// </summary>
 internal sealed class BDb
 {
     /// <summary>
     /// The stored set and the index of its next entry carry over between calls. They are cleared
-    /// whenever a different stream is passed in.
+    /// when a different stream is passed in and when no certificate is left in the set.
     /// </summary>
     private Aib certificateSet;
     private int certificateSetIndex;
@@ -20,9 +21,10 @@
     {
     }
 
-    private nDb ReadDerCertificate(qib reader)
+    // Turns one parsed sequence into a certificate. For a container this is the first certificate of
+    // its set, or null if the set holds none, in which case the caller has to read on.
+    private nDb ReadCertificate(yib sequence)
     {
-        yib sequence = (yib)reader.grnYihyGmaJAWH36qQROO2xQoTlzuy();
         // The structure is treated as a container only if it has at least two elements and the
         // first equals aob.I. Element 1 is then unwrapped to reach the set.
         if (sequence.yib1RIi() > 1 && sequence[0] is Ilb && sequence[0].Equals(aob.I))
@@ -47,22 +49,23 @@
                     return new ODb(Hob.d(yib.c((Eib)element, false)));
                 }
             }
+
+            // Every entry has been tried, so the set must not be visited again.
+            ClearCertificateSet();
         }
         return null;
     }
 
-    private nDb ReadTextCertificate(System.IO.Stream stream)
+    private void ClearCertificateSet()
     {
-        yib sequence = textParser.f(stream);
-
-        if (sequence != null)
-        {
-            return new ODb(Hob.d(sequence));
-        }
-
-        return null;
+        this.certificateSet = null;
+        this.certificateSetIndex = 0;
     }
 
+    /// <summary>
+    /// Returns the first certificate in the data, or null if there is none. Containers that hold no
+    /// certificate are passed over.
+    /// </summary>
     public nDb i(byte[] data)
     {
         return h(new System.IO.MemoryStream(data, false));
@@ -73,6 +76,10 @@
         return k(new System.IO.MemoryStream(data, false));
     }
 
+    /// <summary>
+    /// Returns the next certificate, or null once the stream has none left. When a container is used
+    /// up, the same call reads on in the stream, so null never marks the end of a container alone.
+    /// </summary>
     public nDb h(System.IO.Stream stream)
     {
         if (stream == null)
@@ -85,35 +92,19 @@
             throw new System.ArgumentException(iEb.i(-612644154), iEb.i(-612644327));
         }
 
-        if (this.currentStream == null)
+        if (this.currentStream != stream)
         {
             this.currentStream = stream;
-            this.certificateSet = null;
-            this.certificateSetIndex = 0;
-        }
-        else if (this.currentStream != stream)
-        {
-            this.currentStream = stream;
-            this.certificateSet = null;
-            this.certificateSetIndex = 0;
+            ClearCertificateSet();
         }
 
         try
         {
-            if (this.certificateSet != null)
-            {
-                // Once the set is used up, the state is cleared and null is returned, so a k loop
-                // stops there even if the stream holds more data.
-                if (this.certificateSetIndex != this.certificateSet.Aib1RIh())
-                {
-                    return NextCertificateFromSet();
-                }
+            nDb certificate = NextCertificateFromSet();
 
-                this.certificateSet = null;
-                this.certificateSetIndex = 0;
-                return null;
-            }
-            else
+            // A container can turn out to hold no certificate, so structures are read until one of
+            // them yields a certificate or the input has no further structure.
+            while (certificate == null)
             {
                 NCb pushbackStream = new NCb(stream);
 
@@ -126,14 +117,26 @@
                 // The byte is pushed back so that both parsers see the input from its first byte.
                 pushbackStream.NCb1RIVdpCC11nxGmQ5o6GzSbEEqnORjMs(firstByte);
 
-                if (firstByte != 48)
+                yib sequence;
+                if (firstByte == 48)
                 {
-                    return ReadTextCertificate(pushbackStream);
+                    qib reader = new qib(pushbackStream);
+                    sequence = (yib)reader.grnYihyGmaJAWH36qQROO2xQoTlzuy();
+                }
+                else
+                {
+                    // A null from the text parser means that it found no further block.
+                    sequence = textParser.f(pushbackStream);
+                    if (sequence == null)
+                    {
+                        return null;
+                    }
                 }
 
-                qib reader = new qib(pushbackStream);
-                return ReadDerCertificate(reader);
+                certificate = ReadCertificate(sequence);
             }
+
+            return certificate;
         }
         catch (System.Exception ex)
         {
@@ -143,6 +146,10 @@
         }
     }
 
+    /// <summary>
+    /// Collects every certificate that h still finds in the stream, including those that follow a
+    /// container.
+    /// </summary>
     public System.Collections.ICollection k(System.IO.Stream stream)
     {
         System.Collections.IList certificates = TCb.f();
